When the e-learning page receives more than one item, the user only ever sees the last one. The earlier items are loaded and then lost, so part of the coaching material cannot be reached at all.

Let the user read every item, one at a time and in the order the service sends them. The page should open on the first item, offer a way to go back and forth, and show which item of how many is on screen. The controls must stay clear of the system bars at the bottom. With a single item, the page should look as it does today.

The fault is in the loop over `list.DATA`. Each pass wraps the item's `DESC` in a small html document and assigns it to `viewKontent.Source`. A web view holds one source, so every assignment replaces the one before it. When the loop ends, only the last item's document is left, and nothing on the page says there were others.

Take a response whose three items have `DESC` values A, B and C. Under the present lines `viewKontent.Source` becomes the document for A, then B, then C, all without a pause between them, so the user sees C. With a single item A the loop runs once and the result is right, which is probably why the weakness is easy to miss.

The smallest repair would be to join all the `DESC` values into one long document. I decide against it because `DESC` is markup that comes from the service, and I cannot assume that one item's styles, unclosed tags or element ids leave the next item alone. Today each item gets its own document, and keeping that isolation is safer. A long joined page also gives no sense of where one item ends and the next begins.

So I keep one html document per item in `listMateri` and show one of them at a time. The wrapping string stays exactly as it is, with its zero margin and padding, so an item renders as it does now when it is the one on screen. Storing finished documents rather than the items also means the list does not depend on the type of the entries in `DATA`.

Showing an item goes through one method, `ShowMateri`. It records the index, sets the web view's source, writes the position and updates the two buttons. Keeping these together means the label, the buttons and the content cannot disagree. For A, B and C the page opens on A with "1 / 3" and the back button disabled. One step forward gives B with "2 / 3" and both buttons enabled. Another gives C with "3 / 3" and the forward button disabled.

Opening on the first item is a visible difference, since the page ends on the last item today. I think it is the right one: with a way to move forward, a reader expects to start at the beginning, and the order of the service's list is kept. For a list of one item, first and last are the same, so nothing changes there.

The controls have to live somewhere, and I want to stay within this class. I build a small grid in code with a button on each side and the position between them. The page's existing content then moves into the star row of a new root grid, and the pager takes the auto row below it. The named elements are still the same objects, so `viewKontent`, `NoData` and the others keep working after the move. I take the content off the page before adding it to the grid, so that it never has two parents.

The pager starts hidden, and the root grid has a `RowSpacing` of zero. An auto row whose only child is invisible takes no height, so the existing content keeps the full page area whenever the pager is not shown. `ShowMateri` makes it visible only when `listMateri.Count` is greater than one. That is what keeps the single-item page looking as it does today.

Order matters in the constructor. `getdata` is called there without being awaited, and `InitData` runs synchronously up to its first await, so the pager must already exist when it begins. I therefore call `InitPager` just before `getdata`. `InitData` also hides the pager at the same point where it hides `NoData`. If the load is run again and then fails or returns nothing, no pager for old items is left beside the message.

I clear `listMateri` immediately before filling it rather than at the start of the load. The fill runs after the response has arrived and has no await inside it. Even if two loads overlapped, each would replace the list as a whole instead of appending to the other's items. The index is always reset as well, because the success path ends in `ShowMateri(0)`.

The bottom edge needs some care. `OnAppearing` already treats Android 15 and later as a case where the page is drawn under the status bar and needs top padding. The same edge-to-edge layout probably puts the bottom of the page under the navigation bar, where buttons would be hard to tap. In that branch I give the pager a bottom padding of 48, the usual height of the three-button bar. It is a plain assignment, so running it on every appearance does no harm. On iOS the pager gets 25 at the bottom to stay off the home indicator, and elsewhere it gets 5.

`MoveMateri` takes a step of minus one or plus one and ignores a target outside the list. The disabled buttons should already prevent that, but `ShowMateri` indexes the list directly, and I would rather a stray tap did nothing than threw. The button labels are Indonesian, "Sebelumnya" and "Berikutnya", to suit the users of the page, and the font sizes use `App.PixelRatioTextSize` as the header does.

Callers are not affected. The page is opened with a parameterless constructor and wrapped in a `NavigationPage`, and an existing test expects the shown page to be `FormElearning`; both the constructor and the class name stay as they are. The new members are all private. The request is untouched, since the items needed are already in the response.

A test should pin the three-item case first: the page opens on A with "1 / 3", forward twice reaches C, and back returns to B. It should check that the back button is disabled on the first item and the forward button on the last. A one-item response should show that item with the pager hidden. It is also worth loading three items and then an empty list, to confirm that the pager disappears on the second load. The bottom padding is better checked by eye on an Android 15 device with both gesture and three-button navigation.

@@ -1,10 +1,12 @@
 /*
  * Fetches e-learning content for the signed-in user from the Agen REST service and shows it as
- * HTML in a web view on a modal page. The constructor wires the back tap to close the modal and
- * starts the load. InitData then switches between the loading indicator, the content and a NoData
+ * HTML in a web view on a modal page, one item at a time. The constructor wires the back tap to
+ * close the modal, puts a pager for moving between items under the page content and starts the
+ * load. InitData then switches between the loading indicator, the content and a NoData
  * panel with a message and button label. Status 1 shows content. Status 2 shows the service's
  * message and closes the page. Any other status, or the token-invalid message, clears the user and
- * goes to IsServiceStop. OnAppearing adds top padding for the Android status bar.
+ * goes to IsServiceStop. OnAppearing adds top padding for the Android status bar and keeps the
+ * pager clear of the navigation bar.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 {
     public partial class FormElearning : ContentPage
     {
+        // One complete html document per item of the last successful load, in service order.
+        private readonly List<string> listMateri = new List<string>();
+        private int indexMateri = 0;
+
+        // The pager under the page content. It stays hidden unless there is more than one item.
+        private Grid layoutPager;
+        private Button btnSebelumnya;
+        private Button btnBerikutnya;
+        private Label lblPosisi;
+
         public FormElearning()
         {
             InitializeComponent();
@@ -38,8 +50,64 @@
                 Navigation.PopModalAsync();
             };
             btnBack.GestureRecognizers.Add(gesturebackbutton);
+            // Must come before getdata, which already touches the pager.
+            InitPager();
             getdata();
         }
+        /// <summary>
+        /// Builds the pager and places it in a row of its own below the existing page content.
+        /// While the pager is hidden its row has no height, so the content keeps the whole page.
+        /// </summary>
+        private void InitPager()
+        {
+            btnSebelumnya = CreatePagerButton("Sebelumnya", -1);
+            btnBerikutnya = CreatePagerButton("Berikutnya", 1);
+            lblPosisi = new Label
+            {
+                FontSize = App.PixelRatioTextSize * 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // The larger bottom value on iOS keeps the buttons off the home indicator.
+            layoutPager = new Grid
+            {
+                IsVisible = false,
+                Padding = new Thickness(10, 5, 10, Device.RuntimePlatform == Device.iOS ? 25 : 5)
+            };
+            layoutPager.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layoutPager.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layoutPager.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layoutPager.Children.Add(btnSebelumnya, 0, 0);
+            layoutPager.Children.Add(lblPosisi, 1, 0);
+            layoutPager.Children.Add(btnBerikutnya, 2, 0);
+
+            // The content is taken off the page first so that it never has two parents.
+            var pageContent = Content;
+            Content = null;
+
+            var layoutRoot = new Grid { RowSpacing = 0 };
+            layoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layoutRoot.Children.Add(pageContent, 0, 0);
+            layoutRoot.Children.Add(layoutPager, 0, 1);
+            Content = layoutRoot;
+        }
+
+        private Button CreatePagerButton(string text, int step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = App.PixelRatioTextSize * 14
+            };
+            button.Clicked += (s, e) =>
+            {
+                MoveMateri(step);
+            };
+            return button;
+        }
+
         protected override void OnAppearing()
         {
 
@@ -49,6 +117,10 @@
             {
                 if (DeviceInfo.Version.Major >= 15)  // Android 15+
                 {
+                    // The page also reaches under the navigation bar; 48 is the height of the
+                    // three-button bar.
+                    layoutPager.Padding = new Thickness(10, 5, 10, 48);
+
                     var statusBarService = DependencyService.Get<IStatusBarService>();
                     int statusBarHeight = statusBarService?.GetStatusBarHeight() ?? 24; // Menggunakan nilai default 24 jika null
                     if (Padding.Top < 10) // Hindari menerapkan padding berkali-kali
@@ -73,6 +145,7 @@
         public async Task InitData()
         {
             NoData.IsVisible = false;
+            layoutPager.IsVisible = false;
             LayoutIndicator.IsVisible = true;
             // Set only when status is 1 and DATA has items; after the branches it chooses between
             // showing content and the "no data" panel.
@@ -92,14 +165,14 @@
                     if (list.DATA.Count > 0)
                     {
                         ListData = true;
+                        listMateri.Clear();
                         foreach (var item in list.DATA)
                         {
                             // Each item's DESC is wrapped in an html body with zero margin and
-                            // padding and set as the web view's source.
-                            var htmlSource = new HtmlWebViewSource();
-                            htmlSource.Html = "<html><body style='margin:0px;padding:0px;'><div>" + item.DESC + "</div></body></html>";
-
-                            viewKontent.Source = htmlSource;
+                            // padding and kept as a document of its own for ShowMateri.
+                            var html = "<html><body style='margin:0px;padding:0px;'><div>" + item.DESC + "</div></body></html>";
+
+                            listMateri.Add(html);
                         }
                     }
 
@@ -134,7 +207,10 @@
             }
 
             if (ListData)
+            {
                 LayoutIndicator.IsVisible = false;
+                ShowMateri(0);
+            }
             else
             {
                 LayoutIndicator.IsVisible = false;
@@ -143,6 +219,30 @@
                 btnRefresh.Text = "Refresh";
             }
             App.PageHome.HideDialog();
+        }
+
+        /// <summary>
+        /// Shows one loaded item and brings the pager in line with it.
+        /// </summary>
+        private void ShowMateri(int index)
+        {
+            indexMateri = index;
+            viewKontent.Source = new HtmlWebViewSource { Html = listMateri[index] };
+
+            lblPosisi.Text = string.Format("{0} / {1}", index + 1, listMateri.Count);
+            btnSebelumnya.IsEnabled = index > 0;
+            btnBerikutnya.IsEnabled = index < listMateri.Count - 1;
+            layoutPager.IsVisible = listMateri.Count > 1;
+        }
+
+        private void MoveMateri(int step)
+        {
+            int index = indexMateri + step;
+            // A tap that would leave the list is ignored.
+            if (index < 0 || index >= listMateri.Count)
+                return;
+
+            ShowMateri(index);
         }
 
         public void IsServiceStop()
